Several operations in IOHelper spell out the same handling more than once. The missing-source check and its exception text stand twice, word for word, in encryption and decryption, so one could be reworded or dropped without the other. Making a folder hidden assigns the same attribute in two separate branches, and the private read and write steps close streams that are already released for them. Please simplify this so that each rule is stated once. Callers must notice nothing: same results, same bytes on disk, and the same InvalidOperationException naming the path when the source is missing.

The clearest repetition is the missing-file handling. FileToBytes returns null when File.Exists is false, and the encrypting and decrypting methods each turn that null into an InvalidOperationException with an identical interpolated message. The signal is private to the class, yet it has to be translated twice, and both translations have to stay in step. If somebody rewords one message or forgets the check in a third operation, the same failure looks different depending on which way the file is going, or shows up as a null reference further on.

The cause is that the method which discovers the problem is not the one which reports it. FileToBytes already knows the path and already does the test, so it has everything the message needs. I want it to throw there. Its result is then always a real array, and both callers can go straight from reading to transforming. The text stays exactly as it is, only with path in the interpolation where sourcePath stands now, and since both callers pass sourcePath in, the value is the same.

The other shape I consider is one shared method that takes the transformation as a delegate and does the read, the check and the write around it. That also leaves a single check, but it costs a delegate for two very short sequences. The comment before the encrypting call says its return value is not used, so that method probably returns something, and passing it directly as an Action would not compile without a wrapping lambda. With the check gone from both bodies, what remains repeated is too little to justify that indirection.

Timing matters as much as the message. Today the null test runs right after the read and before the transformation, so a missing source fails before anything is written to destPath. Throwing from inside the read keeps that order, in fact one step earlier. I know that tests call Encrypt and Decrypt with a missing source and a second path named source, expect InvalidOperationException from both, and for Encrypt also check that the message contains the missing path. That expectation has to hold without touching the tests.

As an example, take a sourcePath of C:\data\missing.bin that does not exist. Under the present lines FileToBytes gives null, the caller's check is true, and the exception says 文件目录[C:\data\missing.bin]的文件不存在或已删除. Under the new lines File.Exists gives false inside FileToBytes and the exception carries exactly that text. The only difference is one extra frame at the top of the stack trace, which no reasonable caller depends on. A file that disappears between File.Exists and OpenRead still fails in fileInfo.Length or OpenRead, as it does now, because I am not touching that window.

CreateHiddenDirectory has the second repetition. It asks whether the folder exists, creates it if not, builds a DirectoryInfo otherwise, and assigns FileAttributes.Hidden in both branches. Directory.CreateDirectory already returns a DirectoryInfo for a folder that exists and leaves its contents alone, so the question does not need asking. One call followed by one assignment covers both cases. A path that names a file still fails in CreateDirectory, because Directory.Exists is false for it and the present code goes down that branch too.

I have to be careful to keep the assignment an assignment. The existing comment points out that Hidden replaces the attribute set, so an earlier ReadOnly is dropped. Take an existing folder marked ReadOnly: at present the else branch assigns Hidden and ReadOnly is gone, and with the single path the same assignment runs on the returned DirectoryInfo with the same outcome. Using an or with the old attributes might look tidier, but it would change what callers get, so that is not part of this work. The comment stays, since it is still true for both cases.

The stream handling is smaller but of the same kind. In the reading method fileStream.Close() is the last statement of a using block that disposes the stream anyway. In the writing method a BinaryWriter is wrapped round the stream only to write a byte range, then the writer is closed, then the stream is closed, and then the using block disposes it once more. BinaryWriter.Write with an array, an offset and a count puts the raw bytes through with no length prefix, so fileStream.Write with the same arguments produces the same file. For the bytes 1, 2, 3 both forms write exactly those three bytes, and an empty array gives an empty file either way.

I leave the surrounding choices alone. FileMode.CreateNew stays, and the single Read call keeps its arguments, because replacing either with a whole-file helper from File could alter how unusual files fail, and this is meant to be a simplification only. Comments that describe null as the not-found signal become false, so they have to be rewritten to say where the exception now comes from.

For tests, the existing missing-source cases pin the exception type, and I would extend them so that Decrypt's message is checked for the path as well, and so that an existing target keeps its contents when the source is missing. A round trip through both operations, including a zero-length file, covers the stream changes. For CreateHiddenDirectory it is worth checking a new folder, a second call on the same folder, and an existing folder with a file inside, which must still be there afterwards.

@@ -98,20 +98,12 @@
         /// <param name="path"></param>
         public static void CreateHiddenDirectory(string path)
         {
-            if (!Directory.Exists(path))
-            {
-                var di = Directory.CreateDirectory(path);
-                // Assigning Hidden replaces the attribute set instead of adding a flag, so
-                // attributes set earlier, such as ReadOnly, are dropped.
-                di.Attributes = FileAttributes.Hidden;
-            }
-            else
-            {
-                // An existing folder gets the same assignment, so calling this twice leaves the
-                // same result.
-                var directoryInfo = new DirectoryInfo(path);
-                directoryInfo.Attributes = FileAttributes.Hidden;
-            }
+            // CreateDirectory also returns a folder that already exists, so new and existing
+            // folders are handled alike and calling this twice leaves the same result.
+            var directoryInfo = Directory.CreateDirectory(path);
+            // Assigning Hidden replaces the attribute set instead of adding a flag, so
+            // attributes set earlier, such as ReadOnly, are dropped.
+            directoryInfo.Attributes = FileAttributes.Hidden;
         }
 
 
@@ -124,13 +116,8 @@
         {
             // 读取文件
             var sourceBytes = FileToBytes(sourcePath);
-            // FileToBytes reports a missing file as null, which becomes an
-            // InvalidOperationException naming the path.
-            if (sourceBytes == null)
-            {
-                throw new InvalidOperationException(
-                                                            $"文件目录[{sourcePath}]的文件不存在或已删除");
-            }
+            // A missing source file throws InvalidOperationException inside FileToBytes, before
+            // destPath is touched.
 
             // The return value is not used; the same array is written out next, so whatever it
             // holds after this call is what reaches destPath.
@@ -150,11 +137,6 @@
         {
             // 读取文件
             var sourceBytes = FileToBytes(sourcePath);
-            if (sourceBytes == null)
-            {
-                throw new InvalidOperationException(
-                                                            $"文件目录[{sourcePath}]的文件不存在或已删除");
-            }
 
             // As in Encrypt, whatever this call leaves in sourceBytes is what gets written to
             // destPath.
@@ -169,11 +151,15 @@
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">文件不存在或已删除</exception>
         private static byte[] FileToBytes(string path)
         {
-            // Null, not an exception, is the not-found signal that Encrypt and Decrypt check for.
+            // Encrypt and Decrypt both read through here, so a missing file is reported in this
+            // one place and the returned array is never null.
             if (!File.Exists(path))
-                return null;
+            {
+                throw new InvalidOperationException($"文件目录[{path}]的文件不存在或已删除");
+            }
 
             // 打开文件
             var fileInfo = new FileInfo(path);
@@ -184,7 +170,6 @@
             {
                 // 将文件以字节的形式读取出来
                 fileStream.Read(buffer, 0, Convert.ToInt32(fileStream.Length));
-                fileStream.Close();
             }
 
             return buffer;
@@ -206,11 +191,8 @@
 
             using (var fileStream = new FileStream(path, FileMode.CreateNew))
             {
-                var writer = new BinaryWriter(fileStream);
                 // 将字节写入文件
-                writer.Write(buff, 0, buff.Length);
-                writer.Close();
-                fileStream.Close();
+                fileStream.Write(buff, 0, buff.Length);
             }
         }
     }
